A partial mail profile update cannot say what it would actually change. A sent value may equal the stored one, and once the patch has been merged with the stored profile, kept values look exactly like sent ones. Anyone who wants to skip a pointless save or tell an administrator what an update alters has to compare every member by hand. Let the patch name the members, including the individual authentication ones, whose sent values differ from a given stored profile, with the same answer before and after merging. Merging itself and the serialized format must stay as they are.

The patch model carries a partial update in which a null member means that the stored value is kept. FillNullFields closes those gaps with ??=, so CompressReport, ProfileName, Subject and the rest take the stored value only when nothing was sent. That is the right behaviour for building a complete profile, but it is also the only thing the class offers to someone holding both a patch and a stored profile.

The cause of the gap is that the merge mutates the patch in place and returns nothing. Take a stored profile with port 587 and EnableSsl true, and a patch that sends port 25 and EnableSsl true and leaves Subject null. After FillNullFields the patch holds 25, true and the stored subject. Nothing in it says that only the port is new: the subject was filled, the flag was sent but identical, and both look the same as the port. Even before the merge, a non-null test alone would wrongly count EnableSsl as a change.

So the question to answer is whether a sent value differs from the stored one, not whether something was sent. I add GetChangedFields, which takes the stored MailProfileModel and returns the names of the members that pass that test. For the example above it returns a list with the single entry Port. If the patch sends 587 instead of 25, the list is empty, and a caller can see that saving would alter nothing.

I considered having FillNullFields record which members it fills, or return the list itself. Recording needs extra state on an object that is serialized through MessagePack, where I would have to keep that state out of the keyed members, and it still would not spot a sent value equal to the stored one. Changing the return type mixes two jobs and alters a public signature. A separate method that only reads leaves the keyed properties and the merge alone.

Comparing by value has a pleasant consequence: the answer does not depend on whether the merge has already run against the same stored profile. A filled member equals the stored one by construction, so it is not named, and a sent member is never overwritten by ??=, so it is judged the same way both times. I put that in a comment beside the assignments, because someone who later makes the merge normalise or adjust values would break it without noticing.

Each comparison goes through one small generic helper, AddIfChanged. It skips a null sent value and otherwise uses the default equality comparer, so strings compare exactly, case included, and nullable numbers and flags compare by value. A sent false against a stored true is therefore named, which matters for EnableSsl and ConsiderCertificateErrors, where a careless truth test would lose it. An empty string sent over a stored subject is also a change, since only null means keep.

Authentication needs its own handling, because the patch carries it as a nested object and comparing two objects of different types says nothing useful. I name its members one by one with a prefix, so a patch that sends only a new user name yields Authentication.Username. Only names are returned, never values. If the stored profile has no authentication, every authentication value that was sent counts as a change. An authentication object whose members are all null names nothing; MailProfileModel's patch constructor does test whether that object is present, so such an empty object may still matter when a profile is built, and I accept that the list speaks of values only.

A missing stored profile is treated the same way through the null-conditional reads: there is nothing to match, so every member with a value is named. That suits the creation case, where it amounts to a list of what the patch supplies. It does not make such a patch complete. MailProfileModel's patch constructor still reads Port.Value and turns absent flags into false, and the new method neither checks nor replaces any of that. The file needs System.Collections.Generic for the list and the comparer, and the header comment should mention the second job of the class.

Tests should pin the port example before and after FillNullFields, with equal lists both times. Beyond that I want a sent value identical to the stored one giving an empty list, a sent false over a stored true being named, a lone user name giving just its prefixed name, and a null stored profile naming exactly the members that carry values. A serialization round trip would confirm that the keyed members are unaffected; I expect so, since only methods are new.

@@ -2,7 +2,9 @@
  * Holds a partial mail profile update where each null member means keep the stored value.
  * FillNullFields fills those gaps from a stored MailProfileModel. MailProfileModel's patch
  * constructor needs Port set, which the merge supplies when the stored profile exists.
+ * GetChangedFields names the sent members whose values differ from a stored profile.
  */
+using System.Collections.Generic;
 using MessagePack;
 
 namespace AI.Enterprise.Models.Mailing;
@@ -30,6 +32,42 @@
     public bool? ConsiderCertificateErrors { get; set; }
 
     /// <summary>
+    /// Names the members of this patch whose values differ from the stored <see cref="MailProfileModel"/> object.
+    /// </summary>
+    /// <remarks>
+    /// A null member keeps the stored value and is never named. Authentication members are named one
+    /// by one, for example "Authentication.Username". Without a stored profile every member that
+    /// carries a value is named.
+    /// </remarks>
+    public IReadOnlyList<string> GetChangedFields(MailProfileModel mailProfileModel)
+    {
+        var changedFields = new List<string>();
+
+        AddIfChanged(changedFields, nameof(CompressReport), CompressReport, mailProfileModel?.CompressReport);
+        AddIfChanged(changedFields, nameof(ProfileName), ProfileName, mailProfileModel?.ProfileName);
+        AddIfChanged(changedFields, nameof(Subject), Subject, mailProfileModel?.Subject);
+        AddIfChanged(changedFields, nameof(SmtpServerAddress), SmtpServerAddress, mailProfileModel?.SmtpServerAddress);
+        AddIfChanged(changedFields, nameof(Port), Port, mailProfileModel?.Port);
+        AddIfChanged(changedFields, nameof(SenderEmail), SenderEmail, mailProfileModel?.SenderEmail);
+
+        if (Authentication != null)
+        {
+            // When the stored profile has no authentication, every sent value here is a change.
+            const string prefix = nameof(Authentication) + ".";
+            var modelAuthentication = mailProfileModel?.Authentication;
+
+            AddIfChanged(changedFields, prefix + nameof(Authentication.IsAuthRequired), Authentication.IsAuthRequired, modelAuthentication?.IsAuthRequired);
+            AddIfChanged(changedFields, prefix + nameof(Authentication.Username), Authentication.Username, modelAuthentication?.Username);
+            AddIfChanged(changedFields, prefix + nameof(Authentication.Password), Authentication.Password, modelAuthentication?.Password);
+        }
+
+        AddIfChanged(changedFields, nameof(EnableSsl), EnableSsl, mailProfileModel?.EnableSsl);
+        AddIfChanged(changedFields, nameof(ConsiderCertificateErrors), ConsiderCertificateErrors, mailProfileModel?.ConsiderCertificateErrors);
+
+        return changedFields;
+    }
+
+    /// <summary>
     /// Fill only NULL fields in current class (<see cref="MailProfilePatchModel"/>) with values from another <see cref="MailProfileModel"/> object.
     /// </summary>
     /// <remarks>Any non-NULL values in current object WILL NOT CHANGED</remarks>
@@ -42,7 +80,8 @@
         }
 
         // ??= assigns only when the left side is null; for example, a null Port with a stored 587
-        // becomes 587, while a sent 25 stays 25.
+        // becomes 587, while a sent 25 stays 25. A filled member equals the stored one, so
+        // GetChangedFields gives the same answer for this profile before and after the merge.
         CompressReport ??= mailProfileModel.CompressReport;
         ProfileName ??= mailProfileModel.ProfileName;
         Subject ??= mailProfileModel.Subject;
@@ -76,4 +115,13 @@
         EnableSsl ??= mailProfileModel.EnableSsl;
         ConsiderCertificateErrors ??= mailProfileModel.ConsiderCertificateErrors;
     }
+
+    // Null means keep the stored value, so only a non-null value that differs is a change.
+    private static void AddIfChanged<T>(List<string> changedFields, string name, T sentValue, T storedValue)
+    {
+        if (sentValue != null && !EqualityComparer<T>.Default.Equals(sentValue, storedValue))
+        {
+            changedFields.Add(name);
+        }
+    }
 }
